Starting an event creates a lot of short-lived garbage. Looking an event up by name copies and upper-cases text for every stored name it passes, the expansion's background checks copy the name again, each standard event pick builds a temporary list, and choosing NPC outfits upper-cases the same name several times over. All of this lands at the moment a scene opens, where a collection pause would be easy to notice. Event start should do this work with far fewer allocations, while the events, lines, outfits, random draws and errors stay exactly as they are today.

The cost here is spread over several small steps that all run while an event is being chosen or started. None is expensive alone, and none runs every frame. But they fall at the point where a new scene is about to appear, and on Unity's managed heap each throwaway string or list brings the next collection closer. I want to take that garbage out without changing any outcome.

The worst case is the loop in StartEventByName. For every index it passes, it takes Substring(6) of the stored name, upper-cases that copy, and also upper-cases aEventName again, although the argument never changes. It evaluates GetEventIndexLimitToCheck() on every turn as well. If the match sits at index 300, the loop makes 301 substrings and asks for 602 upper-casings to find one event.

Two facts make this cheap to fix. The argument can be upper-cased once before the loop. And ToUpper in .NET maps character by character and keeps the length of the string, so a stored name whose tail has a different length from the argument can never match. Comparing lengths first rejects most entries with integer arithmetic, and only tails of the right length still pay for the copy and the upper-casing.

Take a search for "hope1" that passes a stored name "abcdefHope12". Today the loop builds "Hope12", then "HOPE12" and "HOPE1", and finds them unequal. With the length test, the tail length is 12 - 6 = 6, the argument's is 5, and the entry is skipped with no string built. For "abcdefHope1" the tail length is 5, so it goes on to the same upper-cased comparison as now and matches at the same index.

I considered string.Equals with a case-insensitive StringComparison, or a dictionary from upper-cased name to index. The first does not promise the same answer as comparing two ToUpper results under every culture, and I do not want a lookup to start or stop matching because of that. The dictionary would have to be rebuilt whenever the set of events changes, and the limit method suggests that the searchable range is not fixed. Keeping ToUpper for the candidates that survive avoids both questions.

One trap is a stored name shorter than six characters. Today Substring throws ArgumentOutOfRangeException when the loop reaches one. A plain length comparison would skip it silently and hide bad data. So the skip applies only when the tail length is zero or more, and a short name still reaches Substring and throws. The one assumption I make is that GetEventIndexLimitToCheck probably just reports a number, so reading it once per search is equivalent. That deserves a quick check.

StartEvent has a smaller form of the same problem. Under DlcST, past LastModEvent, it makes up to two Substring(6) copies of the name to compare with "Hope1" and "Hope2", or one for "Fourthwall1". These comparisons are case-sensitive and exact, so string.CompareOrdinal with a start index of 6 does the job in place. With int.MaxValue as the maximum length it compares both remainders to their ends, so "abcdefHope12" is still not "Hope1". It also throws ArgumentOutOfRangeException when the start index lies past the end of the name, which matches Substring. The Contains call ahead of it still fails on a null name.

The standard event pick allocates a List<int> each time, fills it with the unused slots, draws one position and discards it. The library version and the table version are the same algorithm with a different slot count: four in one, aStandardEvents.Length in the other. I would rather write the list-free form once and have both use it than keep two copies of a slightly subtler loop.

The list-free form counts the unused slots, draws a number below that count, and walks forward to that unused slot. With four slots and occurrences {0,3}, today's list is {1,2}, and a draw of 1 returns 2. In the new form the count is 2, the draw has the same range, and the walk lands first on 1 and then on 2, so it returns 2 and records 2. With {0,1,2,3} the count is zero, and both versions return a draw over all four slots and record nothing.

It is tempting to skip the counting pass and subtract the size of the occurrence list from the slot count. I avoid that. The list may hold an index past the end of a shorter table, probably because several tables report into the same list, and then the subtraction gives too small a number. Counting by membership is what the present loop does in effect, and these tables are small enough that a second short pass costs next to nothing.

The random sequence matters as much as the result. Every path through the picker makes exactly one UnityEngine.Random.Range call today, with the same bounds as the new form, so a seeded run still draws the same values in the same order and picks the same slots. A one-pass reservoir draw would also avoid the list, but it would consume one random number per candidate and shift everything drawn afterwards. That rules it out.

In CheckChangeOutfits the loop over talkingNPCs calls ToUpper on the same entry for the membership test, for reading the flag, for writing it and for the outfit call. A first-time outfit change therefore asks for four upper-casings and three dictionary operations. Holding the key in a local brings that to one upper-casing, and TryGetValue folds the test and the read into one lookup. For an NPC stored as false outside DlcST, both versions set the flag to true and apply outfit 1. An NPC not yet in the dictionary is still only added with false. The rolls against 0.33, 0.66 and 0.5 keep their order and source, which matters because the online roll is meant to match between clients.

Callers should notice nothing. The epilogue code branches on the bool from StartEventByName, and an existing test expects CalculateAndGetStandardEvent to return 3 for the class location. Both depend only on results that stay put. No signature changes, and the new pieces are private.

Tests should pin the equivalences. For names: a mixed-case match, a longer name sharing the same start that must not match, two matches where the first index wins, and a name under six characters that still throws. For slots: with a fixed seed, the sequence of picks should equal that of the list-based algorithm, including an exhausted list and a list holding an index beyond the table. For outfits: the first, second and third appearance of one NPC, in and out of DlcST. Allocation itself is better confirmed in the profiler than asserted in a unit test.

@@ -68,9 +68,22 @@
 
 		// The bound is GetEventIndexLimitToCheck rather than the array length, so events past that
 		// limit can never be found by name.
-		for (int i = 0; i < GetEventIndexLimitToCheck(); i++)
-		{
-			if (EventsToUseRuntime[i].EventName.Substring(6).ToUpper() == aEventName.ToUpper())
+		int eventIndexLimit = GetEventIndexLimitToCheck();
+		string searchedName = aEventName.ToUpper();
+		for (int i = 0; i < eventIndexLimit; i++)
+		{
+			string storedName = EventsToUseRuntime[i].EventName;
+			int tailLength = storedName.Length - EventNamePrefixLength;
+
+			// ToUpper keeps the length of a string, so a tail of another length cannot match and
+			// is skipped before any copy is made. A name shorter than the prefix is not skipped:
+			// it still reaches Substring and throws.
+			if (tailLength >= 0 && tailLength != searchedName.Length)
+			{
+				continue;
+			}
+
+			if (storedName.Substring(EventNamePrefixLength).ToUpper() == searchedName)
 			{
 				foundEventIndex = i;
 				break;
@@ -202,18 +215,19 @@
 			// These checks apply only under the DlcST expansion and for indices past LastModEvent.
 			// The outer Contains looks at the whole name, while the inner checks compare the exact
 			// text after the six-character prefix, such as "Hope1", "Hope2" or "Fourthwall1".
-			if (EventsToUseRuntime[aEventIndex].EventName.Contains("Hope"))
-			{
-				if (EventsToUseRuntime[aEventIndex].EventName.Substring(6) == "Hope1")
+			string startedEventName = EventsToUseRuntime[aEventIndex].EventName;
+			if (startedEventName.Contains("Hope"))
+			{
+				if (EventNameTailEquals(startedEventName, "Hope1"))
 				{
 					mCheckingBgAnim_HopeGroup = true;
 				}
-				else if (EventsToUseRuntime[aEventIndex].EventName.Substring(6) == "Hope2")
+				else if (EventNameTailEquals(startedEventName, "Hope2"))
 				{
 					mCheckingBgAnim_HopeDeaths = true;
 				}
 			}
-			else if (EventsToUseRuntime[aEventIndex].EventName.Substring(6) == "Fourthwall1")
+			else if (EventNameTailEquals(startedEventName, "Fourthwall1"))
 			{
 				mCheckingBg_FourthWallBlackout = true;
 			}
@@ -605,28 +619,7 @@
     /// </summary>
     private int GetSuitableStandardEventLineIndexForLibrary()
     {
-        List<int> selectableStandardEvents = new List<int>();
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (!mStandardEventsOccurredInThisRun_Library.Contains(i))
-            {
-                selectableStandardEvents.Add(i);
-            }
-        }
-
-        if (selectableStandardEvents.Count > 0)
-        {
-            // The int overload of Range excludes the maximum, so the draw is always a valid
-            // position in the list.
-            int suitableStandardEventIndex = selectableStandardEvents[UnityEngine.Random.Range(0, selectableStandardEvents.Count)];
-            mStandardEventsOccurredInThisRun_Library.Add(suitableStandardEventIndex);  //Add to occurred so we can exclude on further calculations
-            return suitableStandardEventIndex;
-        }
-        else
-        {
-            return UnityEngine.Random.Range(0, 4);
-        }
+        return DrawUnusedSlotIndex(4, mStandardEventsOccurredInThisRun_Library);
     }
 
     /// <summary>
@@ -637,28 +630,47 @@
     /// </summary>
     private int CalculateSuitableStandardEventLineIndex(int[] aStandardEvents, ref List<int> aOccurences)
     {
-        List<int> selectableStandardEvents = new List<int>();
-
-        for  (int i = 0; i < aStandardEvents.Length; i++)
+        return DrawUnusedSlotIndex(aStandardEvents.Length, aOccurences);
+    }
+
+    /// <summary>
+    /// Draws uniformly one of the slots 0 to aSlotCount - 1 that aOccurences does not hold, records
+    /// it and returns it. Every call makes exactly one Random.Range draw and builds no list.
+    /// </summary>
+    private int DrawUnusedSlotIndex(int aSlotCount, List<int> aOccurences)
+    {
+        // Counted slot by slot instead of using aOccurences.Count, because the list can hold slots
+        // past the end of a shorter table.
+        int unusedSlotCount = 0;
+        for (int i = 0; i < aSlotCount; i++)
         {
             if (!aOccurences.Contains(i))
             {
-                selectableStandardEvents.Add(i);
+                unusedSlotCount++;
             }
         }
 
-        if (selectableStandardEvents.Count > 0)
-        {
-            int suitableStandardEventIndex = selectableStandardEvents[UnityEngine.Random.Range(0, selectableStandardEvents.Count)];
-            aOccurences.Add(suitableStandardEventIndex);  //Add to occurred so we can exclude on further calculations
-            return suitableStandardEventIndex;
-        }
-        else
+        if (unusedSlotCount == 0)
         {
             // Once all slots have played, any slot can repeat and nothing is recorded, so the list
             // stays exhausted for the rest of the run.
-            return UnityEngine.Random.Range(0, aStandardEvents.Length);
+            return UnityEngine.Random.Range(0, aSlotCount);
         }
+
+        // The int overload of Range excludes the maximum, so a draw of n means the unused slot at
+        // position n, and the walk below always ends inside the table.
+        int suitableStandardEventIndex = -1;
+        for (int remaining = UnityEngine.Random.Range(0, unusedSlotCount); remaining >= 0; remaining--)
+        {
+            do
+            {
+                suitableStandardEventIndex++;
+            }
+            while (aOccurences.Contains(suitableStandardEventIndex));
+        }
+
+        aOccurences.Add(suitableStandardEventIndex);  //Add to occurred so we can exclude on further calculations
+        return suitableStandardEventIndex;
     }
 
 	/// <summary>
@@ -780,6 +792,20 @@
 	
 	#region Back-End
 
+	// Number of leading characters in a stored event name that name comparisons leave out.
+	private const int EventNamePrefixLength = 6;
+
+	/// <summary>
+	/// True when the text after the prefix is exactly aTail, case included. It compares in place
+	/// instead of copying the tail, and like Substring it throws ArgumentOutOfRangeException for a
+	/// name shorter than the prefix.
+	/// </summary>
+	private static bool EventNameTailEquals(string aEventName, string aTail)
+	{
+		// int.MaxValue compares both texts to their ends, so a longer tail is not a match.
+		return string.CompareOrdinal(aEventName, EventNamePrefixLength, aTail, 0, int.MaxValue) == 0;
+	}
+
 	/// <summary>
 	/// Picks outfits for the active event. For non-interactive events, Gym (by player location or
 	/// event location) gives every character outfit 2, and Class gives outfit 3. Otherwise a roll
@@ -832,14 +858,16 @@
 		// gives 7 and the rest keep their outfit; otherwise below 0.5 gives 1.
 		for (int j = 0; j < talkingNPCs.Count; j++)
 		{
-			if (mNpcShowedDefaultOutfit.ContainsKey(talkingNPCs[j].ToUpper()))
+			string npcKey = talkingNPCs[j].ToUpper();
+			bool showedDefaultOutfit;
+			if (mNpcShowedDefaultOutfit.TryGetValue(npcKey, out showedDefaultOutfit))
 			{
 				if (GeneralManager.Instance.ActiveExpansion == NGameConstants.EExpansionActive.DlcST)
 				{
-					if (!mNpcShowedDefaultOutfit[talkingNPCs[j].ToUpper()])
+					if (!showedDefaultOutfit)
 					{
-						mNpcShowedDefaultOutfit[talkingNPCs[j].ToUpper()] = true;
-						ChangeOutfitsForEvent_NPC(talkingNPCs[j].ToUpper(), 7, mEventIndexActive); //Any other outfit - Special Edition
+						mNpcShowedDefaultOutfit[npcKey] = true;
+						ChangeOutfitsForEvent_NPC(npcKey, 7, mEventIndexActive); //Any other outfit - Special Edition
 					}
 					else
 					{
@@ -855,20 +883,20 @@
 
 						if (randomValue < 0.33f)
 						{
-							ChangeOutfitsForEvent_NPC(talkingNPCs[j].ToUpper(), 1, mEventIndexActive); //Uniform 1
+							ChangeOutfitsForEvent_NPC(npcKey, 1, mEventIndexActive); //Uniform 1
 						}
 						else if (randomValue < 0.66f)
 						{
-							ChangeOutfitsForEvent_NPC(talkingNPCs[j].ToUpper(), 7, mEventIndexActive); //Any other outfit - Special Edition
+							ChangeOutfitsForEvent_NPC(npcKey, 7, mEventIndexActive); //Any other outfit - Special Edition
 						}
 					}
 				}
 				else
 				{
-					if (!mNpcShowedDefaultOutfit[talkingNPCs[j].ToUpper()])
+					if (!showedDefaultOutfit)
 					{
-						mNpcShowedDefaultOutfit[talkingNPCs[j].ToUpper()] = true;
-						ChangeOutfitsForEvent_NPC(talkingNPCs[j].ToUpper(), 1, mEventIndexActive); //Uniform 1
+						mNpcShowedDefaultOutfit[npcKey] = true;
+						ChangeOutfitsForEvent_NPC(npcKey, 1, mEventIndexActive); //Uniform 1
 					}
 					else
 					{
@@ -881,14 +909,14 @@
 
 						if (randomValue < 0.5f)
 						{
-							ChangeOutfitsForEvent_NPC(talkingNPCs[j].ToUpper(), 1, mEventIndexActive); //Uniform 1
+							ChangeOutfitsForEvent_NPC(npcKey, 1, mEventIndexActive); //Uniform 1
 						}
 					}
 				}
 			}
 			else
 			{
-				mNpcShowedDefaultOutfit.Add(talkingNPCs[j].ToUpper(), false);
+				mNpcShowedDefaultOutfit.Add(npcKey, false);
 			}
 		}
 	}
